On the note-item form, a discount can be larger than the item it applies to. Leaving the discount field recalculates the totals with any amount, and leaving the percentage field does so with any percentage, even 150. Lowering the quantity or value can also leave an old discount above the item's gross value without a word. A newly typed discount above quantity times value, or above 100 percent, should be refused with a message and keep the user in that field. A quantity or value change that causes the excess should only warn. Items without a gross value yet have no amount limit.

The exit handlers for the two discount editors have one condition each. edtDesconto_Leave compares the editor with _bkpDesconto and, when they differ, calls setAtualizarTotais(2). edtDescontoPerc_Leave does the same against _bkpDescontoPerc and passes 1. Both conditions ask only whether the discount changed, and neither asks whether the new discount makes sense for the item.

Take an item with quantity 2 and value 50, so its gross value is 100, and a stored discount of 0. If the user types 500 in edtDesconto, 500 differs from 0 and setAtualizarTotais(2) runs with that discount. A percentage of 150 behaves the same way through setAtualizarTotais(1). The likely result is a negative item total, although the arithmetic in setAtualizarTotais still has to be checked.

The excess can also arrive without anybody touching the discount. An item of 10 units at 100 with a discount of 500 is fine, because its gross value is 1000. Lower the quantity to 1 and the gross value is 100, while a discount of 500 may still be in place. The quantity exit refreshes weights and totals and says nothing. The value exit refreshes totals and the commission table and is equally silent.

I treat these two situations differently. A discount that the user has just typed is the wrong entry itself, so the handler should refuse it: show a message, return focus to the same editor and skip the recalculation. A quantity or value that creates the excess may be only half of an intended change, because the user may be about to correct the other field. There I only warn, and I leave focus alone.

Refusing on the quantity exit would hurt in a plain case. Suppose the user goes from 10 units at 100 to 1 unit at 1000, keeping the discount of 500. After the quantity exit the gross value is 100, but after the value exit it is 1000 and the discount is valid again. Holding the user in the quantity editor would block a correct sequence, whereas a warning lets it finish.

On those two exits the check belongs after the existing recalculations. All the calls that run today still run, in the same order, and the warning then reads the editors as they stand. If setAtualizarTotais(2) itself adjusts the discount, which I doubt, the check sees the adjusted amount instead of a stale one. In the value handler it also comes after setAtualizarTabelaComissao, so the commission table is refreshed either way.

In the two discount handlers the check goes inside the existing changed-value condition. Placing it before that condition would create a trap: after a quantity of 1 is typed by mistake, a user who enters the discount field could not leave it to fix the quantity. With the check inside, an untouched discount lets focus move on as it does now. The cost is that an old excess gets a warning from the quantity or value exit but no refusal.

When a typed discount is refused, the handler returns before setAtualizarTotais, so the refused amount never reaches the calculation. If the user then restores the earlier discount, it equals _bkpDesconto and nothing needs recalculating, because no totals were produced from the refused one. A smaller valid discount passes both conditions and triggers setAtualizarTotais(2) as usual. The percentage editor follows the same path with its own backup value.

The limit for the amount is quantity times value, read directly from edtQuantidade and edtValor. A subtotal editor would be another candidate, but I would first have to establish whether it already has the discount taken off, and a limit that depends on the discount would be useless. A surcharge is deliberately left out as well. The percentage needs no gross value at all: anything above 100 is wrong, and exactly 100 stays allowed.

Rounding needs care. Three units at 3.333 give 9.999, and a full discount rounded to cents is 10.00, which a bare comparison would reject. Rounding to the nearest cent would fail the other way if the discount editor accepts more decimals: 9.994 would become 9.99 and a discount of 9.994 would look too large. Rounding the gross value up to the cent accepts both, and the tolerance is always less than one cent.

A new item may still have a quantity or value of zero when the discount is typed. Any positive discount exceeds zero, so without an exception the user would be forced to fill the fields in one particular order. I therefore apply the amount limit only when the gross value is above zero. When the missing quantity or value is filled in later, that exit runs the check and warns if the discount is too large. I use Convert.ToDecimal in the shared code so that a null editor value counts as 0 and does not make the new check fail on a cast.

With the new lines, the first example changes as follows: 500 against a gross value of 100 shows both amounts in the message, focus returns to edtDesconto and setAtualizarTotais is not called. Typing 100 instead is accepted, because only a strictly greater discount is refused. In the second example, the quantity exit refreshes weights and totals exactly as before and then warns that 500 exceeds 100. The warning repeats on later quantity or value exits for as long as the excess remains.

The amount comparison and its message serve three handlers, so they go in one method that returns whether the discount is excessive; only edtDesconto_Leave uses the result. The percentage message stays in its own handler, since nothing else needs it. The saving code calls AtualizarCamposClasse, whose signature returns nothing, so it is no place to stop a save, and I leave it alone. An item saved after an ignored warning therefore keeps its discount. The header comment describes what the exits do, so it has to mention the new checks.

Tests should pin down the boundaries. With quantity 2 and value 50, a discount of 100 recalculates and 100.01 is refused without recalculating. A percentage of 100 passes and 100.01 is refused. Three units at 3.333 must accept 10.00 and refuse 10.01. With a value of 0, a discount of 5 is accepted, and later entering a value that makes the gross value 4 must warn. An untouched excessive discount must not block leaving its editor, and the quantity and value exits must still make all their existing calls when they warn.

@@ -2,7 +2,9 @@
  * Handles field-exit events on a note-item editing form and copies the form's editors into the
  * item entity. Leaving the quantity, value or discount editors triggers weight, total or
  * commission-table recalculation, and quantity is first checked against the package size of the
- * loaded bar-code item. AtualizarCamposClasse reads every editor into itemNota, along with data
+ * loaded bar-code item. A newly typed discount above the item's gross value, or above 100 percent,
+ * is refused, while a quantity or value that leaves the discount above the gross value only raises
+ * a warning. AtualizarCamposClasse reads every editor into itemNota, along with data
  * from the note, the bar-code item, import fields and apportioned amounts. It then passes the note
  * and item to NotasBLL to fill the fields the user cannot edit.
  */
@@ -54,6 +56,10 @@
             // pass 2 to setAtualizarTotais, while the percentage-discount exit passes 1.
             setAtualizarPesos();
             setAtualizarTotais(2);
+
+            // A smaller quantity can leave the existing discount above the gross value. This is
+            // only a warning, because the user may be about to correct the value as well.
+            VerificarDescontoExcedente();
         }
 
         private void edtValor_Leave(object sender, EventArgs e)
@@ -62,6 +68,9 @@
             // A change in value also refreshes the commission table, which quantity and discount
             // exits do not do.
             setAtualizarTabelaComissao();
+
+            // Same warning as on the quantity exit, given after everything has been refreshed.
+            VerificarDescontoExcedente();
         }
 
         private void edtDesconto_Leave(object sender, EventArgs e)
@@ -70,7 +79,19 @@
             // discount actually changed. Tabbing through the field without editing leaves the
             // other discount field alone.
             if ((decimal)edtDesconto.EditValue != _bkpDesconto)
+            {
+                // Only a newly typed discount is refused. An untouched one lets the user leave the
+                // field, for example to go back and correct the quantity.
+                if (VerificarDescontoExcedente())
+                {
+                    // The early return keeps the refused discount out of the totals.
+                    edtDesconto.Focus();
+
+                    return;
+                }
+
                 setAtualizarTotais(2);
+            }
         }
 
         private void edtDescontoPerc_Leave(object sender, EventArgs e)
@@ -78,7 +99,19 @@
             // Same guard as the absolute discount, but checked against the stored percentage and
             // passing 1 to setAtualizarTotais.
             if ((decimal)edtDescontoPerc.EditValue != _bkpDescontoPerc)
+            {
+                // The percentage has a fixed limit, so it is checked even while the item has no
+                // quantity or value yet.
+                if ((decimal)edtDescontoPerc.EditValue > DescontoPercMaximo)
+                {
+                    MessageBox.Show(string.Format("O percentual de desconto deve ser no maximo {0:N0}", DescontoPercMaximo), "Aviso");
+                    edtDescontoPerc.Focus();
+
+                    return;
+                }
+
                 setAtualizarTotais(1);
+            }
         }
 
         private void edtIcmsBase_Leave(object sender, EventArgs e)
@@ -96,6 +129,45 @@
         private void edtIcmsOutro_Leave(object sender, EventArgs e)
         {
             setAtualizarDiferenca();
+        }
+
+        /// <summary>
+        /// Largest percentage discount accepted for an item. Exactly 100 is still valid and means
+        /// that the whole gross value is discounted.
+        /// </summary>
+        private const decimal DescontoPercMaximo = 100m;
+
+        /// <summary>
+        /// Gross value of the item, quantity times value, rounded up to the cent. A quantity of 3
+        /// with a value of 3.333 gives 9.999 and returns 10.00, so a full discount that was
+        /// rounded to cents is not taken for an excess.
+        /// </summary>
+        private decimal getValorBrutoItem()
+        {
+            // Convert turns a null editor value into 0, which counts as not informed yet.
+            decimal bruto = Convert.ToDecimal(edtQuantidade.EditValue) * Convert.ToDecimal(edtValor.EditValue);
+
+            return Math.Ceiling(bruto * 100) / 100;
+        }
+
+        /// <summary>
+        /// Warns the user when the absolute discount is above the gross value of the item, and
+        /// returns true in that case. Moving the focus or skipping the recalculation is left to
+        /// the caller.
+        /// </summary>
+        private bool VerificarDescontoExcedente()
+        {
+            decimal bruto = getValorBrutoItem();
+            decimal desconto = Convert.ToDecimal(edtDesconto.EditValue);
+
+            // Without a gross value there is nothing to compare with, so the discount may be typed
+            // before the quantity or the value.
+            if (bruto <= 0 || desconto <= bruto)
+                return false;
+
+            MessageBox.Show(string.Format("O desconto de {0:N2} supera o valor bruto do item, que soma {1:N2}", desconto, bruto), "Aviso");
+
+            return true;
         }
 
         private void AtualizarCamposClasse()
